Handling of a mag-card swipe is hard to follow. The same card is checked for being an employee card in two separate places, with two variables for the one value, and the hub page message is built in the middle of the routing decisions. A card that is not an employee card is checked twice when it is swiped on the hub page.

Please rework this so each swipe is checked at most once and the order of routing decisions reads plainly from top to bottom. Every swipe must still give the result it gives today, including what the hub page receives.

`RunCommand` answers two questions about a swipe: is this an employee card, and who gets it. Today the first question is asked inside the answer to the second. The hub page block declares `tna`, runs the employee card check on `track.Track2Data`, and posts a message if it succeeds. Further down, the sign-in part declares `tna2Card` and runs the same check on the same `Track2Data`. Nothing between the two changes the track, so the second call can only repeat the first.

The cause is the order of the guards. The hub block comes before the `track == null` test, so it carries its own `track != null` condition, and its result lives in a variable scoped to that block. Once control falls out of it, the answer is lost and the sign-in part has to ask again. If I reject a null track first, the rest of the method can rely on having a track, and one result can serve both routes.

Moving the null test up is safe. With a null track, the present condition stops at `track != null` and never asks about the display, then the next test returns `INVALID_MAGCARD`. With the test first, the same result comes back and the display is still not consulted.

The delicate point is `Track2Valid`. The hub route currently runs ahead of that test, so an employee card goes to the hub page whatever the flag says, while sign-in only looks at the card once the flag is true. Simply checking the card up front for every read would call the check on track data that today is never passed to it, and I don't know how it treats such data. Putting the flag test first would change what the hub page receives. So the check runs when `hubDisplayed || track.Track2Valid` holds, which covers exactly the cases where it runs today.

Take a swipe on the hub page of a card that is not an employee card, with `Track2Valid` true. Under the present lines the check returns false in the hub block, control falls through, the flag test passes, and the check returns false a second time. Under the new lines `hubDisplayed` is true, the check runs once, `isEmplCard` is false, nothing is posted, and the sign-in part goes on from that stored answer. If the hub page is not displayed and `Track2Valid` is false, neither version calls the check and both return `CANCELED`.

For an employee card on the hub page where the check gives out, say, "1234", both versions post one `DeviceDataMessage` with `Status` true, `DeviceType` "MAGCARD" and `Data` "1234", then return `Success`. I move that construction into a private method of its own, so the routing shows only the decision to forward. I considered giving each sign-in outcome a method as well, but those branches are short and already read in order; splitting them would scatter the routing again. They only need to test the stored answer, and `DoSignIn` gets `tna` in place of `tna2Card`.

The reader error branch has a smaller version of the same habit: it tests the type with `is` and then casts with `as` to call `IsFailedSwipe`. One `as` and a null test do the same job, and match how the track is obtained just below. The outcomes stay as they are, `CANCELED` for a failed swipe and `INVALID_MAGCARD` for any other reader error.

The one thing I rely on is that the employee card check depends only on the string it is given. Its name and its use suggest so, but that should be confirmed, because a side effect on the second call would now disappear for the non-employee card on the hub page. Nothing changes for code that creates the handler: the class keeps its implicit constructor, so the existing test's `new MagCard()` still compiles, and the new method is private. The opening comment should also say that both routes share one check.

Tests should pin the combinations of hub page displayed or not, `Track2Valid` true or false, and employee card or not. The most telling case is an employee card on the hub page with `Track2Valid` false, which must still be posted, since a careless reordering would break it first. A null track should give `INVALID_MAGCARD` with no message, and a swipe forwarded to the hub page should never reach `DoSignIn`.

@@ -2,7 +2,8 @@
  * Routes a mag-stripe read either to the Engage hub page or to employee sign-in. A reader error
  * ends with CANCELED for a failed swipe, or INVALID_MAGCARD otherwise. An employee card read while
  * the hub page is displayed is forwarded to the client application. Any other valid employee card
- * goes to DoSignIn, unless sign-in is blocked.
+ * goes to DoSignIn, unless sign-in is blocked. The card is decoded at most once per read, and both
+ * routes use that one result.
  */
 using Elmetor.Engage.Hosting.Messages;
 using Elmetor.PosCore.Common.Classes;
@@ -21,8 +22,9 @@
     protected override CommandResult AllowCommand() { return CommandResult.Success; }
 
     protected override CommandResult RunCommand() {
-      if (this.InitiatingCommand.Data is MagStripeReaderError) {
-        if ((this.InitiatingCommand.Data as MagStripeReaderError).IsFailedSwipe())
+      var readerError = this.InitiatingCommand.Data as MagStripeReaderError;
+      if (readerError != null) {
+        if (readerError.IsFailedSwipe())
           return new CommandResult(EErrorIds.CANCELED);
         else
           return new CommandResult(EErrorIds.INVALID_MAGCARD);
@@ -30,31 +32,26 @@
 
       var track = this.InitiatingCommand.Data as MagStripeReaderData;
 
-      // Only an employee card is forwarded here; any other read falls through to the sign-in
-      // checks below.
-      if (track != null && OP.GetEngageDisplayed() && OP.IsHubPageDisplayed)
-      {
-          string tna = String.Empty;
-          if (MagCardUtils.IsElmetorEmplCard(track.Track2Data, out tna))
-          {
-              var myMessage = new DeviceDataMessage();
-              myMessage.Status = true;
-              myMessage.DeviceType = "MAGCARD";
-              myMessage.Data = tna;
-              // Handling ends once the message is posted, so no sign-in happens.
-              OP.EngageClientApplication.PostMessage(myMessage);
-              return CommandResult.Success;
-          }
-      }
-
       if (track == null)
         return new CommandResult(EErrorIds.INVALID_MAGCARD);
+
+      bool hubDisplayed = OP.GetEngageDisplayed() && OP.IsHubPageDisplayed;
+
+      // Decode the card once for both routes. The hub route does not depend on Track2Valid;
+      // without the hub page, a track that is not valid is never decoded.
+      string tna = String.Empty;
+      bool isEmplCard = (hubDisplayed || track.Track2Valid) &&
+          MagCardUtils.IsElmetorEmplCard(track.Track2Data, out tna);
+
+      // Only an employee card is forwarded here; any other read falls through to the sign-in
+      // checks below. Handling ends once the message is posted, so no sign-in happens.
+      if (hubDisplayed && isEmplCard)
+        return ForwardToHubPage(tna);
 
       if (!track.Track2Valid)
         return new CommandResult(EErrorIds.CANCELED);
 
-      string tna2Card = String.Empty;
-      if (MagCardUtils.IsElmetorEmplCard(track.Track2Data, out tna2Card)) {
+      if (isEmplCard) {
         // A second employee card is rejected only when suspend/resume and follow-me are both
         // disabled.
         if (CS.EmplSession.EmployeeSignedIn &&
@@ -71,7 +68,19 @@
           return CommandResult.Cancelled;
       }
 
-      return DoSignIn(tna2Card);
+      return DoSignIn(tna);
+    }
+
+    /// <summary>
+    /// Post an employee card read to the client application that shows the hub page.
+    /// </summary>
+    private CommandResult ForwardToHubPage(string tna) {
+      var myMessage = new DeviceDataMessage();
+      myMessage.Status = true;
+      myMessage.DeviceType = "MAGCARD";
+      myMessage.Data = tna;
+      OP.EngageClientApplication.PostMessage(myMessage);
+      return CommandResult.Success;
     }
   }
 }
